When the future appointments are sent to Outlook in bulk, one yes/no question covers everything without a live Outlook entry. That mixes appointments never entered there with ones that were entered but can no longer be found, perhaps because the user deleted them on purpose. Agreeing brings the deleted ones back; declining holds up the new ones.

Please ask about the vanished ones separately, name them by date and title (ten at most, then a count of the rest), and preselect "No". Ask everything before entering anything. The question for new appointments keeps its wording, and the returned list stays as it is.

The bulk insert takes the future appointments, runs them through `removeAlreadyExisted`, and asks one question about whatever is left. According to its summary, that filter keeps two kinds of appointment: those with no Outlook id at all, and those whose stored id `findTerminById` no longer resolves. The message counts both together as "gefundene" appointments, and a single Yes sends every one of them into the insert loop.

The two kinds mean different things to the user. An appointment without an id has never been handed to Outlook, so offering it is the whole point of the function. One with an id that leads nowhere was there once and is gone now, and an obvious reason is that somebody deleted it in Outlook. Today the user cannot see that such entries are in the batch, and can only take all of them or none.

Take three future appointments: A has an empty `OutlookId`, B carries an id that Outlook no longer finds, and C carries an id that still resolves. The filter drops C. At present the user reads "Sollen die gefundenen 2 zukünftigen Termine ..." and Yes enters A and B alike. With the new lines the first question says 1 and concerns A only, while the second announces 1 vanished appointment and names B with its date and title. Yes followed by No enters A and leaves B alone.

The information needed for the split is already at hand. An appointment that survives the filter with a non-empty `OutlookId` can only be a vanished one, because a resolvable id would have removed it. So I do not need a second lookup per id or a changed return type for the filter; testing `OutlookId` on the filtered list is enough. This does make the caller depend on the filter leaving the stale id in place, so I write that down in the filter's summary, where someone tempted to clear the id would see it.

A Yes/No/Cancel box with a third meaning would need only one dialog, but the user would have to learn what each button stands for in this one place. Skipping vanished appointments silently would be worse: an id can probably also stop resolving because the item was moved or another Outlook profile is in use, and then the user does want the entries back. For the same reason the text says the appointments are no longer found, and does not claim that they were deleted. Two plain questions, each shown only when its group is non-empty, keep the common case exactly as it is: with nothing but new appointments the wording, the count and the preselected button do not change.

For the second question a bare count is not enough, since the user has to recognise what they may have removed on purpose. I therefore list date and title, taken from `MyTermin.fromDbHandlerTermin`, the same conversion the insert uses. A message box cannot scroll, so the list stops at ten lines: twelve vanished appointments give ten named ones and "- und 2 weitere". With exactly ten there is no closing line. The date goes through the `{0:d}` format, which gives a short date for a date value and passes a plain string through untouched, so it does not matter which of the two `Datum` is.

"No" is preselected for the second question only. Pressing Enter out of habit should not undo a deletion, whereas declining costs little: the appointment keeps its stale id and is offered again on the next run. That repeat offer is a limit I accept here, because remembering a refusal would need a stored marker, and that goes beyond asking the right question.

Both answers are collected before the first insert. Otherwise the user would start a possibly long run of Outlook calls and be called back to a dialog halfway through. The loop still walks `termine` in its existing order and picks the matching answer for each entry. It has to read `OutlookId` before the insert, because the body then overwrites it with the new id; since each entry only ever changes its own id, later entries are not affected. If both answers are No, the loop runs through without doing anything.

The list handed back remains the full filtered one, whatever the user answers, so code that works with the result sees the same entries as before. The comment that says so now has to speak of both answers. The class description at the top also mentions a single agreement, so it gets the extra half sentence about vanished entries.

A test should pin down the split with A, B and C from above for all four combinations of answers, checking which appointments receive a new id and that the returned list always holds A and B in order. The list text deserves cases for one, ten and eleven entries, the last ending in "- und 1 weitere". The message box is called directly, so these checks probably have to be made by hand unless the asking is made replaceable first, which I leave out of this change.

@@ -2,7 +2,8 @@
  * Plays the same role for Outlook as the Google handler does for Google. It creates an
  * OutlookCalendar on first use, maps MyTermin onto OutlookTermin including the priority, and logs
  * each calendar call through LogHandler. It can also push every future appointment that lacks a
- * live Outlook entry once the user agrees, storing the returned entry ids.
+ * live Outlook entry once the user agrees, storing the returned entry ids; appointments whose
+ * entry has vanished from Outlook are asked about separately.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class CalendarHandlerOutlook : CalendarHandlerBase
     {
+        // A message box cannot scroll, so only this many appointments are named in a question.
+        private const int MAX_TERMINE_IN_FRAGE = 10;
+
         private OutlookCalendar _calendar = null;
 
         public CalendarHandlerOutlook()
@@ -71,11 +75,28 @@
             List<DbHandler.TerminObject> termine = this.removeAlreadyExisted(this.readFutureDates());
             if (termine.Count > 0)
             {
-                String message = "Sollen die gefundenen " + termine.Count.ToString() + " zukünftigen Termine gleich in Ihren Outlook Kalender eingetragen werden?";
-                // The filtered list is returned whether or not the user agrees to the insert.
-                if (DialogResult.Yes == MessageBox.Show(MyGlobal.frmMain, message, "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                // An appointment that is still here despite a stored id was in Outlook once and is
+                // no longer found there; the user may have deleted it on purpose.
+                int anzahlNeue = termine.Count(x => String.IsNullOrEmpty(x.OutlookId));
+                List<DbHandler.TerminObject> verschwundene = termine.Where(x => !String.IsNullOrEmpty(x.OutlookId)).ToList();
+
+                // Both questions are asked before the first insert. The filtered list is returned
+                // whatever the answers are.
+                Boolean doNeue = false;
+                if (anzahlNeue > 0)
                 {
-                    foreach (DbHandler.TerminObject t in termine)
+                    String message = "Sollen die gefundenen " + anzahlNeue.ToString() + " zukünftigen Termine gleich in Ihren Outlook Kalender eingetragen werden?";
+                    doNeue = this.askUser(message, MessageBoxDefaultButton.Button1);
+                }
+                Boolean doVerschwundene = false;
+                if (verschwundene.Count > 0)
+                {
+                    doVerschwundene = this.askUser(this.getFrageVerschwundene(verschwundene), MessageBoxDefaultButton.Button2);
+                }
+
+                foreach (DbHandler.TerminObject t in termine)
+                {
+                    if (String.IsNullOrEmpty(t.OutlookId) ? doNeue : doVerschwundene)
                     {
                         String theId = this.insertOrUpdateTermin(MyTermin.fromDbHandlerTermin(t));
 
@@ -94,7 +115,8 @@
         #region 'private'
         /// <summary>
         /// Keeps appointments that have no Outlook id or whose id findTerminById no longer
-        /// resolves; one lookup is made per stored id.
+        /// resolves; one lookup is made per stored id. The stale id must stay on the appointment:
+        /// doInsertAllFutureDatesInOutlook recognises vanished entries by it.
         /// </summary>
         private List<DbHandler.TerminObject> removeAlreadyExisted(List<DbHandler.TerminObject> lst)
         {
@@ -134,6 +156,30 @@
             return ret;
         }
 
+        private Boolean askUser(String message, MessageBoxDefaultButton defaultButton)
+        {
+            return DialogResult.Yes == MessageBox.Show(MyGlobal.frmMain, message, "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
+        }
+
+        /// <summary>
+        /// Builds the question for appointments that Outlook no longer finds, naming the first
+        /// MAX_TERMINE_IN_FRAGE of them and counting the rest.
+        /// </summary>
+        private String getFrageVerschwundene(List<DbHandler.TerminObject> lst)
+        {
+            String ret = "Folgende zukünftige Termine (" + lst.Count.ToString() + ") waren bereits in Outlook eingetragen, werden dort aber nicht mehr gefunden:" + Environment.NewLine;
+            foreach (DbHandler.TerminObject termin in lst.Take(MAX_TERMINE_IN_FRAGE))
+            {
+                MyTermin t = MyTermin.fromDbHandlerTermin(termin);
+                ret += String.Format("- {0:d} {1}", t.Datum, t.Bezeichnung) + Environment.NewLine;
+            }
+            if (lst.Count > MAX_TERMINE_IN_FRAGE)
+            {
+                ret += "- und " + (lst.Count - MAX_TERMINE_IN_FRAGE).ToString() + " weitere" + Environment.NewLine;
+            }
+            return ret + "Sollen diese Termine erneut in Ihren Outlook Kalender eingetragen werden?";
+        }
+
         /// <summary>
         /// Also creates the calendar lazily, so it can be called before any other method.
         /// </summary>
